The error report only describes the outermost exception. When the failure arrives wrapped, for example as a TargetInvocationException from reflection, a TypeInitializationException, or an AggregateException from a task, the message box and the mailed report show only the wrapper's type, its generic message and its stack trace. The exception that actually caused the crash is never written down, so most wrapped reports cannot be diagnosed. The report should also include every nested cause, each clearly marked by how deep it sits. All of the causes of an aggregate should appear, with none listed twice.

The constructor fills ErrorMessageTextBox once, from BuildErrorInfo. That method writes three lines: the type, the Message and the StackTrace of _exception. Nothing reads _exception.InnerException, so the text ends with the outer exception. When the window closes, BuildMailContent copies that text box into the mail body unchanged, so the mailed report has the same gap.

Outer-only reporting is misleading for the exceptions a global handler usually receives. Suppose a method invoked through reflection throws InvalidOperationException("集合已修改"). The report today shows "异常类型:System.Reflection.TargetInvocationException", its stock message, and a stack trace that ends inside the reflection plumbing. The real type, message and throwing frame are all in InnerException and never appear. With the fix, those three lines are followed by a marker "------ 内部异常(1) ------" and then the InvalidOperationException's type, message and stack. Task failures behave the same way: an AggregateException carries its real causes in InnerExceptions.

I want the per-exception formatting in one place that calls itself for nested causes. BuildErrorInfo then just creates the builder, starts at depth 0 and returns the string. The helper writes the same three labelled lines as before, in the same format and with the same "\n" endings. When depth is above zero, it first writes a marker line holding the depth, so a reader can tell where one cause ends and the next begins. For the outermost exception the output is exactly what it is today. A report for an exception with no inner exception therefore does not change.

AggregateException needs its own branch. Its InnerException property returns the first element of InnerExceptions. If I followed InnerException and also walked the collection, the first cause would be printed twice. So for an aggregate I walk InnerExceptions only, and for anything else I follow InnerException. Every child of an aggregate gets depth + 1, so two sibling task failures both carry the marker "内部异常(1)". That fits, because they sit at the same level. Each child is handled by the same recursion, so an aggregate nested in a TargetInvocationException, or a wrapper inside an aggregate, is expanded all the way down. AggregateException lives in System, which the file already imports, so no new using is needed.

I also considered building the text from _exception.ToString(). It does include inner exceptions, but the format is completely different. It would drop the 异常类型/异常说明/异常堆栈 labels that readers of these mails probably scan for. It also does not label aggregate children the way the rest of the report labels its sections. Keeping the three labelled lines per exception keeps the report format consistent and only extends it.

Edge cases. An inner exception that was never thrown has a null StackTrace and prints an empty value after the label, just as the outer one already does. A real InnerException chain cannot loop, because the property is fixed at construction, so recursion ends at the innermost cause. Very deep chains are rare enough in practice that I am not adding a depth cap. Passing a null exception to the constructor still throws in BuildErrorInfo, since the helper dereferences it at depth 0. That keeps the documented behaviour. The helper can be static because it only uses its arguments.

Other places need adjusting. The file header says the constructor writes "the exception's type, message and stack trace". It should now say that inner exceptions are included too. The comment in the constructor about formatting once should say that the whole chain is formatted there. BuildMailContent needs no change: it still copies the text box, which now holds the longer text. FeedbackWindow constructs ErrorReport exactly as before, because the signature is untouched.

A test should pin down several cases. First, a plain exception yields the same three lines as today with no marker. Second, a TargetInvocationException wrapping an InvalidOperationException yields the outer block, then "------ 内部异常(1) ------", then the inner type and message. Third, an AggregateException with two children lists each child exactly once, both under depth-1 markers. Fourth, a chain three levels deep ends with a depth-2 marker.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that reports an exception and mails the report when the window closes. The
- * constructor writes the exception's type, message and stack trace into the message box, and the
- * confirm button closes the window only once the optional contact address parses. Closing by any
+ * constructor writes the type, message and stack trace of the exception and of every inner
+ * exception beneath it (all children of an AggregateException included) into the message box, and
+ * the confirm button closes the window only once the optional contact address parses. Closing by any
  * route runs the Closed handler. It builds a body from the address, the software info, OS and
  * hardware details, runtime and thread-pool figures, and the message box text, then hands it to
  * FeedbackMailSender. If _receiveResult is set, BeginSending is raised and the mail is queued to
@@ -47,8 +48,9 @@
             _softwareInfo = softwareInfo;
             _exception = exception;
             _receiveResult = receiveResult;
-            // The exception is formatted only once, here; BuildMailContent later copies this box's
-            // text at close time rather than reading _exception again.
+            // The exception and its whole inner-exception chain are formatted only once, here;
+            // BuildMailContent later copies this box's text at close time rather than reading
+            // _exception again.
             ErrorMessageTextBox.Text = BuildErrorInfo();
         }
 
@@ -58,12 +60,40 @@
         private String BuildErrorInfo()
         {
             var msgBuilder = new StringBuilder();
+            AppendExceptionInfo(msgBuilder, _exception, 0);
+            return msgBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 追加单个异常及其所有内部异常的信息
+        /// </summary>
+        private static void AppendExceptionInfo(StringBuilder msgBuilder, Exception exception, int depth)
+        {
+            // Inner exceptions are preceded by a marker line carrying their depth, so the outermost
+            // exception prints exactly the three lines it always did.
+            if (depth > 0)
+            {
+                msgBuilder.AppendFormat("------ 内部异常({0}) ------\n", depth);
+            }
             // Each line ends with "\n". StackTrace is null for an exception that was never thrown,
             // and AppendFormat then prints an empty value after the label.
-            msgBuilder.AppendFormat("异常类型:{0}\n", _exception.GetType());
-            msgBuilder.AppendFormat("异常说明:{0}\n", _exception.Message);
-            msgBuilder.AppendFormat("异常堆栈:{0}\n", _exception.StackTrace);
-            return msgBuilder.ToString();
+            msgBuilder.AppendFormat("异常类型:{0}\n", exception.GetType());
+            msgBuilder.AppendFormat("异常说明:{0}\n", exception.Message);
+            msgBuilder.AppendFormat("异常堆栈:{0}\n", exception.StackTrace);
+            // AggregateException.InnerException is just its first child, so only InnerExceptions
+            // is walked for aggregates; otherwise that child would be printed twice.
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    AppendExceptionInfo(msgBuilder, innerException, depth + 1);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendExceptionInfo(msgBuilder, exception.InnerException, depth + 1);
+            }
         }
 
         /// <summary>
